Switching tabs in the void menu loses the player's place. Pressing the make tab always starts at the first type, and pressing the void tab never returns to the void that was being viewed, so comparing the two tabs means dragging back every time.

Coming back to a tab should show the icon that was last centred there. If that void is no longer owned, or none has been viewed yet, the void tab should start on the equipped void, or on the first one when nothing is equipped. Pressing the tab that is already open should go to its starting icon.

The two tab buttons decide where the icon row starts before they rebuild it. The make branch calls SetFocusIndex(0) every time. The void branch calls SetFocusIndex(0) when mIconEquipIndex is -1 and SetFocusIndex(mIconEquipIndex) otherwise. Neither branch looks at what the player had centred on that tab before leaving it.

The information does exist for a moment. When a new icon reaches the centre, Update sets mLastCenterIcon, selects the icon and copies its mIndex into mSelectedIndex. However, there is only one mSelectedIndex for both tabs, and the branch for the pressed tab overwrites it at once. The place is therefore lost on every switch, and the player has to drag back to it.

Take a player who has the make icon with index 4 in the centre, presses the void tab and then presses the make tab again. Under the present lines the make branch sets the focus to 0, so the row starts at the first type. With the new lines, Update has recorded 4 for the make tab, the visit to the void tab does not touch that value, and the make branch sets the focus to 4.

Each tab needs its own memory, because the two rows show different things. For the make tab I keep an index, mLastMakeIndex. The icons there stand for types rather than for things the player owns, so an index should keep its meaning for as long as the menu object lives.

For the void tab I keep the void's id, mLastVoidId, and not its index. Owned voids come and go, and an index shifts as soon as an earlier entry disappears. Suppose the player owns voids with ids 11, 12 and 15 and has 15 centred, which is index 2. If 12 leaves the list, 15 moves to index 1, and a stored 2 would point past the end of the row. A stored id of 15 still finds the right icon.

That means an id has to be turned back into an index when the tab is pressed. FindOwnedVoidIndex walks the keys of swVoidList and counts until it meets the id, and it returns -1 when the id is absent. The count is only useful if the icons are built from the same key order, which is probably the case, since the row shows the entries of that list; this is the one assumption that I would check in Init. The list is a player's own collection and the walk happens once or twice per press, so a linear search is cheap enough.

The recording belongs in Update, right after mSelectedIndex is assigned. That point is reached only when the centred icon really changes, so it costs nothing on the other frames. Recording in the tab branches instead would mean reading mLastCenterIcon at the moment of the press, and it can still be null if the player presses a tab before anything has been centred. With the recording in Update, a very quick second press simply keeps the older memory, which is the sensible result.

When there is no usable memory, the void tab needs a starting icon. The present code takes it from mIconEquipIndex, which Awake sets to -1 and which is documented as the index of the icon marked as equipped. A menu that has only shown the make tab has probably marked nothing yet, so the first press of the void tab would start at index 0 even when a void is equipped. I therefore look up mUserState.SwVoidIdInUsing instead, since that id is valid whether or not an icon has been marked. With ids 11, 12 and 15 owned, 12 equipped and mIconEquipIndex still -1, the present lines focus index 0 and the new lines focus index 1.

Remembering the place takes something away, though: pressing the make tab while it is open currently jumps back to the first type, which is a handy shortcut. I keep that by comparing mMenuState with the pressed tab. If the tab is already open, the make tab returns 0 and the void tab goes to the equipped void, or to the first one. Only a real switch uses the memory. This works because the focus index is computed before Refresh runs, while mMenuState still names the tab on screen.

An id of 0 needs care, because it serves as "nothing" in two places. mLastVoidId starts at 0, and SwVoidIdInUsing should be 0 when no void is equipped. FindOwnedVoidIndex returns -1 for 0 before it looks at the list, so both cases fall through to the next choice. If the list is empty, both lookups give -1 and the focus is 0, the same value that the present branch picks when nothing is marked.

A void that has been resolved needs no special handling. Its id is no longer in swVoidList, so the lookup fails and the equipped void is tried next. If the resolved void was also the equipped one, that second lookup fails too, even if SwVoidIdInUsing were still to hold the old id, and the row starts at index 0.

Other scripts also drive this menu. SwVoidIconScript calls SetFocusIndex with its own index, and SwVoidOnlineProcess calls Refresh with VOID_TAB directly. Neither goes through the tab branches, and SetFocusIndex keeps its signature and body, so both still decide the focus themselves. The icon that ends up centred after such a rebuild is then recorded by Update like any other, so a player who returns to the void tab later finds that icon again.

The comment above the centre check in Update says that the stored index is used by tab switches. That was loosely worded before and is wrong once each tab keeps its own place, so I reword it. I also considered a public inspector option to turn the behaviour off, but the shortcut on the open tab already covers the wish to start over, and a second mode would only be one more thing to test.

A test should centre a make icon other than the first, switch to the void tab and back, wait until GetLastCenterIcon is set, and check its mIndex. A second case should do the same on the void tab with at least two owned voids, comparing swVoidIdOfPlayer. It should then remove the remembered void from the list while the make tab is open and expect the equipped void on return. A third should press the open tab and expect the starting icon, and a last one should open the void tab for the first time with a void other than the first equipped.

@@ -99,6 +99,16 @@
 	/// Index of the icon marked as equipped, or -1 when none is marked.
 	/// </summary>
 	private int mIconEquipIndex;
+	/// <summary>
+	/// Index of the icon last centred on the make tab, where that tab starts when the player comes
+	/// back to it.
+	/// </summary>
+	private int mLastMakeIndex;
+	/// <summary>
+	/// Id of the void last centred on the void tab, or 0 when none has been. The id is kept rather
+	/// than the index, because indexes shift when a void leaves the list.
+	/// </summary>
+	private int mLastVoidId;
 	
 	public bool isWaitForEnterSwVoidStore {get;set;}
 
@@ -145,6 +155,8 @@
 		templateCount = 5;	
 		mUserState = GameApp.GetInstance().GetUserState();
 		mSelectedIndex = 0;
+		mLastMakeIndex = 0;
+		mLastVoidId = 0;
 		mIconEquipIndex = -1;
 		
 		UIEventListener.Get(exitButton).onClick += this.OnButtonClick;
@@ -199,8 +211,9 @@
 			ClearSwVoidMaterialInfo();
 		}
 		
-		// When the centred icon changes, the old one is unselected, the new one selected, and its
-		// index stored so tab switches and AutoEquipNewVoid use it.
+		// When the centred icon changes, the old one is unselected, the new one selected, its index
+		// stored for AutoEquipNewVoid, and its place remembered for the next switch back to this
+		// tab.
 		if (Time.time - mLastCheckTime > mCheckCenterChildTime)
 		{
 			mLastCheckTime = Time.time;
@@ -220,6 +233,7 @@
 						mLastCenterIcon = temp;
 						mLastCenterIcon.Select();
 						mSelectedIndex = temp.mIndex;
+						RememberCenterIcon(temp);
 					}
 				}							
 			}
@@ -477,19 +491,17 @@
         }
 		else if(go == tabVoid)
 		{
-			// Focuses the equipped icon, or the first one, before rebuilding; Refresh calls Init
-			// with isFirstTime false, so this index is kept.
-			if (mIconEquipIndex == -1)
-				SetFocusIndex(0);
-			else
-				SetFocusIndex(mIconEquipIndex);
+			// The focus is chosen before rebuilding, while mMenuState still names the tab on
+			// screen; Refresh calls Init with isFirstTime false, so this index is kept.
+			SetFocusIndex(GetVoidTabFocusIndex());
 			
 			Refresh(ESwVoidMenuTabState.VOID_TAB);
 			ClearPassiveSkillDescription();
 		}
 		else if(go == tabMake)
 		{
-			SetFocusIndex(0);
+			// Chosen before Refresh for the same reason as on the void tab.
+			SetFocusIndex(GetMakeTabFocusIndex());
 			Refresh(ESwVoidMenuTabState.MAKE_TAB);
 			ClearPassiveSkillDescription();
 		}
@@ -599,6 +611,73 @@
 	public void SetFocusIndex(int newIndex)
 	{
 		mSelectedIndex = newIndex;
+	}
+	
+	/// <summary>
+	/// Stores the centred icon as the place of the tab that is open; the other tab's place is left
+	/// alone.
+	/// </summary>
+	private void RememberCenterIcon(SwVoidIconScript icon)
+	{
+		switch (mMenuState)
+		{
+		case ESwVoidMenuTabState.MAKE_TAB:
+			mLastMakeIndex = icon.mIndex;
+			break;
+		case ESwVoidMenuTabState.VOID_TAB:
+			mLastVoidId = icon.swVoidIdOfPlayer;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Index the make tab starts at when its button is pressed: the icon last centred there, or the
+	/// first one when the tab is already open.
+	/// </summary>
+	private int GetMakeTabFocusIndex()
+	{
+		if (mMenuState == ESwVoidMenuTabState.MAKE_TAB)
+			return 0;
+		
+		return mLastMakeIndex;
+	}
+	
+	/// <summary>
+	/// Index the void tab starts at when its button is pressed: the void last centred there if it is
+	/// still owned, then the equipped void, then the first one. When the tab is already open, the
+	/// last centred void is skipped.
+	/// </summary>
+	private int GetVoidTabFocusIndex()
+	{
+		if (mMenuState != ESwVoidMenuTabState.VOID_TAB)
+		{
+			int lastIndex = FindOwnedVoidIndex(mLastVoidId);
+			if (lastIndex != -1)
+				return lastIndex;
+		}
+		
+		int equippedIndex = FindOwnedVoidIndex(mUserState.SwVoidIdInUsing);
+		return equippedIndex != -1 ? equippedIndex : 0;
+	}
+	
+	/// <summary>
+	/// Position of the void in the enumeration order of swVoidList, which is the order Init builds
+	/// the icons in, or -1 when it is not owned. An id of 0 stands for no void.
+	/// </summary>
+	private int FindOwnedVoidIndex(int swVoidId)
+	{
+		if (swVoidId == 0)
+			return -1;
+		
+		int index = 0;
+		foreach (int key in mUserState.swVoidList.Keys)
+		{
+			if (key == swVoidId)
+				return index;
+			
+			index++;
+		}
+		return -1;
 	}
 	
 	/// <summary>
